The event-provider tests cover only the first add and the removal of one handler out of two. Several other paths through the provider go unchecked: removing the last handler, adding a handler again after that, and removing a handler that was never added, both before any handler exists and while another one is advised. These paths decide whether the component keeps stale sinks or loses live ones. The tests should also check that the connection point is looked up only when needed and which cookie each remaining sink carries.

The fake `Component` plays both connection-point container and connection point. It records the Guid it was asked for in `Asked`, hands out cookies from `++lastCookie` in `Advise`, and fails the test from `Unadvise` when the cookie is unknown. The two existing facts cover one path each. The first checks that the first `+=` looks up the event interface and advises a single sink that forwards to the handler. The second adds two handlers, removes the first, and checks that one sink is left and that only the second handler hears about it.

That leaves the provider's lifecycle mostly untested. `Asked` only holds the last Guid, so it can't tell one lookup from several. A provider that called `FindConnectionPoint` on every `+=`, or never let go of the connection point, would still pass. The second test also takes whatever sink is left through `Assert.Single(component.Sinks.Values)` and never checks its cookie. It passes only because the first handler's sink is no longer called, so it doesn't pin that cookie 1, not cookie 2, was the one unadvised.

I want the fake to count lookups, so I'm adding a public `Finds` field that `FindConnectionPoint` increments next to setting `Asked`. Another option is to make `Asked` a list of Guids, but every lookup asks for the same interface, so a list carries no more information than a count and would force the existing `Asked` assertion to change. A count leaves that assertion as it is. The first test then also checks `Finds` is 1. The second test checks, after both `+=`, that the keys are exactly 1 and 2 and that `Finds` is still 1, meaning both handlers share one connection point. After the removal it takes the single remaining entry as a key/value pair and checks its key is 2 before raising the event through its value.

Two new facts cover the paths that are missing. The first is removing a handler that was never added. Before any `+=`, the provider probably has no sink list and no connection point, so a `-=` should neither look anything up nor unadvise. The test asserts `Finds` stays 0 and `Sinks` stays empty; a stray `Unadvise` would already fail inside the fake. Then it adds one handler and removes a different delegate. The provider should find no matching sink, so cookie 1 stays in place and raising through it still reaches the added handler. Take a handler `added` and a `stranger`. Under a correct provider, `-= stranger` followed by `+= added` and `-= stranger` leaves `Sinks` as {1 → sink}, and calling it with `sSent`, "OK" produces `["added"]`. A provider that removed the first sink it found, whatever its delegate, would leave `Sinks` empty, and `Assert.Single` would fail.

The second fact covers removing the last handler. When the list of sinks becomes empty, the provider should unadvise cookie 1 and probably release the connection point, so the next `+=` starts over. The test adds a handler, removes it, and checks that `Sinks` is empty. It then adds the same handler again and expects `Finds` to be 2 and a single sink with cookie 2, since the fake's counter keeps rising. Raising `sError`, "ERROR" through that sink should give `["sError ERROR"]`. If the provider kept its old connection point, `Finds` would stay 1. That is a behaviour I'm choosing to pin down, because dropping the connection point when no handlers remain is what keeps the component from holding the provider alive. If the provider never unadvised on the last removal, `Sinks` would still hold cookie 1 and `Assert.Empty` would catch it.

I considered a third case: adding the same delegate twice and removing it once. It would mainly repeat what the sharpened two-handler test already checks about which cookie goes first, so I'm leaving it out to keep the suite focused. Disposal of the provider is also left alone. These tests only go through the `IObdaNexEvents_Event` interface, and I'd rather not assume more about the provider class than that.

The new tests put the never-added case straight after the first test, since it is about the same first steps, and the last-handler case at the end, after the two-handler removal it builds on. Both follow the existing style: a local `received` list, handlers written as lambdas that append to it, and events raised by calling the advised sink directly. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Nothing outside the test class depends on `Component`, so adding `Finds` is safe. `Assert.Single` on the dictionary resolves to the generic overload and returns the pair. `Assert.Equal` with an int array against `Sinks.Keys` compares them as sequences, and with no removals in between the keys come back in insertion order. The existing comment in the second test, that cookie 1 is unadvised and one sink remains, stays true and is now asserted rather than just stated.

@@ -19,9 +19,10 @@
     {
         public readonly Dictionary<int, IObdaNexEvents> Sinks = new Dictionary<int, IObdaNexEvents>();
         public Guid Asked;
+        public int Finds;
         int lastCookie;
 
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; Finds++; ppCP = this; }
         /// <summary>
         /// Cookies start at 1 and rise with each Advise, so two handlers get cookies 1 and 2 and
         /// each keeps its own sink.
@@ -55,9 +56,34 @@
 
         // Init asks for the event interface's Guid, and the first += is what triggers it.
         Assert.Equal(typeof(IObdaNexEvents).GUID, component.Asked);
+        Assert.Equal(1, component.Finds);
         IObdaNexEvents sink = Assert.Single(component.Sinks.Values);
         sink.OnNotification(TxState.sSent, "OK");
         Assert.Equal(new[] { "sSent OK" }, received);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        var component = new Component();
+        var received = new List<string>();
+        IObdaNexEvents_Event events = ProviderFor(component);
+        IObdaNexEvents_OnNotificationEventHandler added = (state, message) => received.Add("added");
+        IObdaNexEvents_OnNotificationEventHandler stranger = (state, message) => received.Add("stranger");
+
+        // Before any +=, there is no connection point, so -= neither looks one up nor unadvises.
+        events.OnNotification -= stranger;
+        Assert.Equal(0, component.Finds);
+        Assert.Empty(component.Sinks);
+
+        // With one handler advised, -= of another finds no matching sink and leaves cookie 1 in place.
+        events.OnNotification += added;
+        events.OnNotification -= stranger;
+
+        KeyValuePair<int, IObdaNexEvents> left = Assert.Single(component.Sinks);
+        Assert.Equal(1, left.Key);
+        left.Value.OnNotification(TxState.sSent, "OK");
+        Assert.Equal(new[] { "added" }, received);
     }
 
     [Fact]
@@ -71,12 +97,40 @@
         events.OnNotification += first;
         events.OnNotification += second;
 
+        // Both handlers share the one connection point, each with its own cookie.
+        Assert.Equal(new[] { 1, 2 }, component.Sinks.Keys);
+        Assert.Equal(1, component.Finds);
+
         // The provider unadvises cookie 1, the first handler's sink. The list still holds one
         // sink, so the connection point is kept.
         events.OnNotification -= first;
 
-        IObdaNexEvents sink = Assert.Single(component.Sinks.Values);
+        KeyValuePair<int, IObdaNexEvents> left = Assert.Single(component.Sinks);
+        Assert.Equal(2, left.Key);
+        IObdaNexEvents sink = left.Value;
         sink.OnNotification(TxState.sError, "ERROR");
         Assert.Equal(new[] { "second" }, received);
     }
+
+    [Fact]
+    public void RemovingTheLastHandlerUnadvisesItAndTheNextAddLooksUpTheConnectionPointAgain()
+    {
+        var component = new Component();
+        var received = new List<string>();
+        IObdaNexEvents_Event events = ProviderFor(component);
+        IObdaNexEvents_OnNotificationEventHandler handler = (state, message) => received.Add(state + " " + message);
+        events.OnNotification += handler;
+
+        // The list is left empty, so the provider unadvises cookie 1 and lets the connection point go.
+        events.OnNotification -= handler;
+        Assert.Empty(component.Sinks);
+
+        // The next += starts over: a second lookup and a fresh cookie.
+        events.OnNotification += handler;
+        Assert.Equal(2, component.Finds);
+        KeyValuePair<int, IObdaNexEvents> sink = Assert.Single(component.Sinks);
+        Assert.Equal(2, sink.Key);
+        sink.Value.OnNotification(TxState.sError, "ERROR");
+        Assert.Equal(new[] { "sError ERROR" }, received);
+    }
 }
